A custom PTZ raw command is assigned exactly as typed: the text goes straight to the hex check and is either stored or refused. Camera protocol documents usually print commands byte by byte, as in "FF 01 00 08" or "0xFF,0x01", so people have to strip separators and prefixes by hand, which invites mistakes. Please let the raw command accept such byte-by-byte notation and keep it as plain run-together hex. Text that is accepted today must be stored unchanged, and anything that is still not a clean hex command must fail with ArgumentException and leave the stored command alone.

The RawCommand setter does two things today. It passes the incoming text to HexEncoding.InHexFormat and throws a bare ArgumentException when that returns false; otherwise it writes the very same text to m_Base.RawCommand. Nothing between the caller and the check tidies the text, so whatever notation the user chose is judged character for character.

That is strict in an unhelpful way. A PTZ command is a short byte sequence, and protocol manuals tend to print it with a space, comma, colon or dash between bytes, or with 0x in front of each one. I expect InHexFormat to accept only hex digits, which its name suggests but which still has to be checked, so all of those forms probably end in the exception although the bytes they describe are perfectly clear.

Take "FF 01 00 08 00 20 29". Under the present lines the check receives the spaces too, most likely returns false, and the setter throws with nothing stored. With the new lines the text splits into seven groups of two digits, joins to "FF010008002029", passes the check in that form, and that is what m_Base.RawCommand receives. If somebody types "FF010008002029" directly, the first check accepts it and it is stored as it stands, just as now.

The order of those steps matters most for compatibility. I ask InHexFormat about the untouched text first, and only when it refuses do I try the byte-by-byte reading. So every value that works today takes the same path to the same stored text, including any odd shape the check happens to let through. Normalising everything up front would be shorter, but it could rewrite or refuse a value that is currently accepted, and I have no reason to take that risk.

For the same reason the helper returns a bool and hands the text back through an out parameter, rather than returning null to mean refusal. Should InHexFormat accept a null today, null is stored today, and a null return value would blur that case with a rejection. With the bool, the outcome for null stays whatever the first check decides, and the joining step simply gives up on null instead of failing on it.

Another option would be to widen InHexFormat itself. That helper lives in the framework and other code probably relies on it as a strict test, so loosening it would change results far from PTZ commands. It would also solve only half the problem, because the text with its separators would then be stored, and whatever turns the stored command into bytes would have to cope with them. Joining the groups before storing keeps the configuration in the plain form it is already expected to hold.

Merely deleting separator characters would be simpler than splitting into groups, but it hides typing errors. "FF 1 00 8" would become "FF1008", which looks like a valid three-byte command and is not what anyone meant. I therefore require each group to hold whole bytes, meaning an even and non-zero number of digits. A lone digit is refused rather than padded, since guessing whether a zero was dropped or a digit lost is not safe for something sent to a camera.

The 0x prefix is handled per group, without regard to case, and is stripped once. "0xFF,0x01" becomes "FF01", and a single "0xFF01" also becomes "FF01" because one group may carry several bytes. "0xFF,0x1" is refused because the second group has one digit. A bare "0x" has no digits left and is refused as well. I do not test the digits myself: the joined text goes through InHexFormat again, so a group such as "1G" is judged by the same rule as before.

Repeated separators need to be harmless, because "FF, 01" contains a comma followed by a space. Splitting with RemoveEmptyEntries covers that, along with leading and trailing blanks. Text made only of separators yields no groups at all, and the joining step treats that as no command, so it does not slip through as an empty string that the check might accept. Tabs count as separators, since copying from a table often brings them along; line breaks I leave out.

What a caller can notice is small but real. Some text that used to raise ArgumentException is now taken, and reading RawCommand back after such an assignment gives the joined form rather than what was typed, so the property's documentation should say so. The exception stays the same bare ArgumentException, thrown before m_Base is touched. The callers I know of build the object from its configuration and set Name, which this does not affect. The getter is left as it is.

The MaxSize of 1024 on the attribute also stays. The framework probably applies it to the text as submitted, before the setter runs, in which case separators count towards the limit and a long spaced command reaches it sooner than a joined one. That seems acceptable for commands that are usually a handful of bytes, and raising the number would also raise what can be stored, which is a separate decision. It is worth confirming where the limit is enforced.

A test should pin down that "FF010008002029" is stored untouched, that the spaced, dashed, colon and 0x forms of it all store that same string, and that mixed separators such as "FF, 01" work. It should also assign "FF 1", "0x", a text of only spaces and "FF 1G" after a good value, expecting ArgumentException each time with the earlier command still in place. Letter case deserves one case too: "ff 01" should store "ff01", because joining never changes the digits themselves.

@@ -3,10 +3,12 @@
  * RawCommand and NeedConfirmation are forwarded to a VideoPtzCustomCommandBase that holds the
  * configuration. The constructor names the object after the referenced video input and the 1-based
  * command number, lists the four attribute properties, and then registers them with the service
- * manager.
+ * manager. A raw command may also be written byte by byte, with separators or 0x prefixes; it is
+ * then joined to plain hex digits before it is stored.
  */
 using Ion.Services.Core.Common;
 using System;
+using System.Text;
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.Service;
@@ -16,6 +18,16 @@
 {
 	public class VideoPtzCustomCommand : DataObject, IVideoPtzCustomCommand
     {
+		/// <summary>
+		/// Characters that may stand between the bytes of a raw command.
+		/// </summary>
+		static readonly char[] ByteGroupSeparators = new char[] { ' ', '\t', ',', ':', '-' };
+
+		/// <summary>
+		/// Optional prefix of each byte group, in either letter case.
+		/// </summary>
+		const string HexPrefix = "0x";
+
 		VideoPtzCustomCommandBase m_Base;
 
 		/// <summary>
@@ -88,6 +100,11 @@
 			set { m_Base.Name = value; }
 		}
 
+		/// <summary>
+		/// The command as hex text. Besides text that HexEncoding.InHexFormat accepts as it is, the
+		/// setter takes byte groups such as "FF 01 00" or "0xFF,0x01"; those read back joined, as
+		/// "FF0100" and "FF01".
+		/// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.rawcommand",
                             ReadAccess = IonRole.Administrator,
                             HttpServiceName = "media", ServiceName = "VideoInputManagerService",
@@ -95,9 +112,29 @@
 		public string RawCommand
 		{
             get { return m_Base.RawCommand; }
-            // Throws ArgumentException before anything is stored when HexEncoding.InHexFormat
-            // rejects the text, so the stored command changes only on accepted input.
-            set { if (!HexEncoding.InHexFormat(value)) throw new ArgumentException(); m_Base.RawCommand = value; }
+            // Throws ArgumentException before anything is stored when the text is neither plain hex
+            // nor byte groups, so the stored command changes only on accepted input.
+            set
+            {
+                string command;
+                if (!TryNormalizeRawCommand(value, out command))
+                    throw new ArgumentException();
+                m_Base.RawCommand = command;
+            }
+		}
+
+		/// <summary>
+		/// Finds the text to store for a raw command. Text that is already in hex format is kept
+		/// untouched; only other text is read as byte groups. Returns false when neither fits.
+		/// </summary>
+		static bool TryNormalizeRawCommand(string value, out string command)
+		{
+			command = value;
+			if (HexEncoding.InHexFormat(value))
+				return true;
+
+			command = JoinByteGroups(value);
+			return command != null && HexEncoding.InHexFormat(command);
 		}
 
         [PropertyAttribute(ComponentAttributeName = "#.needconfirmation",
@@ -113,6 +150,30 @@
         {
         }
 
+		/// <summary>
+		/// Joins separated byte groups, without their prefixes. Returns null when there is no group
+		/// or when a group does not hold whole bytes. The digits themselves are not checked here.
+		/// </summary>
+		static string JoinByteGroups(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder joined = new StringBuilder(text.Length);
+			foreach (string byteGroup in text.Split(ByteGroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int start = byteGroup.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+				int digits = byteGroup.Length - start;
+
+				// A lone digit is refused, not padded: it may just as well be a typing error.
+				if (digits == 0 || digits % 2 != 0)
+					return null;
+
+				joined.Append(byteGroup, start, digits);
+			}
+			return joined.Length > 0 ? joined.ToString() : null;
+		}
+
 		public override String ToString()
 		{
 			return FullName;
